When several databases contain lsd_hdr_his and more than one of them has rows dated today, getOfficialDbName drops what it learned about today's activity and picks the one with the most rows overall. A database that nobody has written to today can therefore win just because its history is long, and the program then works against the wrong data. Databases active today should be chosen ahead of inactive ones in that case. All other outcomes should stay as they are: a single candidate, a single active database, no activity today, and the handling of "lx" names.

The choice of working database happens in stages. The method gathers candidates, meaning databases where the count of user tables named lsd_hdr_his is exactly 1. If there is more than one candidate, it counts the rows whose qrsj falls on today in each and puts every database with a count above zero into retailPaths. When retailPaths holds exactly one name, that name is the answer. This first part is sound, because a database that receives rows today is the best sign of the one in use.

The trouble starts when retailPaths does not hold exactly one name. The else branch never looks at retailPaths again. It treats "nobody is active" and "two or more are active" as the same situation and goes back to objPaths, the full candidate list. It removes names containing "lx" and, if more than one name is left, compares total rows in lsd_hdr_his. Total rows measure age and volume, not current use, so a database full of old history has an advantage over the ones being written to.

Take three candidates. shop has 40 rows today and 12000 in total, shop2 has 5 today and 3000 in total, and shop_old has none today but 90000 in total. Under the present lines retailPaths holds shop and shop2, so its count is 2 and the else branch runs. No name contains "lx", all three totals are compared, and shop_old is returned. The method has just established that shop_old is idle, and it selects it anyway.

The second case involves the name filter. Suppose shop and shoplx both have rows today and shop_old has none but has the largest total. The count is again 2. The filter takes shoplx out of objPaths, leaving shop and shop_old, and the total decides for shop_old. Here the evidence points to a single sensible answer, since shop is the only active database that survives the filter, yet it loses to an idle one.

What I want is for the later stages to keep the narrowing that the earlier stage achieved. The else branch starts from retailPaths with the "lx" names left out. If that leaves one name, it is the answer. If it leaves several, they are compared by total rows among themselves only. In the first example shop competes with shop2 and wins with 12000 against 3000. In the second, shop is the only name left and is returned without any totals being read.

There has to be a fallback for when that narrowed list is empty, and it can be empty for two reasons. Either no candidate has rows today, or all the active ones have "lx" in their names. In both cases I go back to objPaths without its "lx" names, which is exactly the list the present code compares. So if shoplx and shop2lx are active and shop_old is not, shop_old is still the only name left and still gets returned. With no activity at all, the result is the same as now for every set of totals.

I considered ranking by the number of rows dated today instead of by total rows. That would also keep shop_old out, but it changes more than the problem calls for. Early in the day, today's counts are small, and a difference of one or two rows could flip the answer between two runs. The total is steadier, and it already is the tie-break here, so I keep it and only limit who takes part.

I also considered applying the "lx" filter before the activity check, which would make the branches simpler. That would alter the case where the only active database has "lx" in its name: today it is returned straight away, because the count check comes before the filter. Nothing here says that this outcome is wrong, so the order of the two steps stays, and the sole-active shortcut is untouched.

The else branch is already deeply nested, with a removal loop that steps its index back and a comparison loop that builds a table and an adapter for each name. The filter now has to run on either of two lists, and writing it twice inside that nesting would make the rule hard to see. I therefore move the steps into small private methods: one that returns a new list without the "lx" names, one that returns the name with the most rows, and one that runs a count query. The branch itself then reads as the rule it implements.

Returning a new list also means objPaths and retailPaths are no longer altered while the decision is being made. That matters for the fallback, which needs the full candidate list intact after the active list has been filtered. The order of names is carried over, because retailPaths is filled by walking objPaths and the filter keeps the order it is given. Equal totals therefore still go to the earlier name, and if every total is zero the first name in the list is used.

All three count queries in the method return a single number, but each goes through a DataTable, a data adapter and a loop or an index. With a shared count method based on ExecuteScalar, the candidate test becomes a comparison with 1 and the activity test a comparison with 0, the same conditions as before. The locks on Bobag around those fills go away with the adapters. Bobag is an adapter created inside this call, so locking it keeps no other caller out, and nothing is lost.

One awkward case deserves care: every candidate has "lx" in its name and none, or more than one, is active. Today the filtered list ends up empty, and reading index 0 raises an exception, which the method's error handling most likely logs and turns into an empty name. The new method that picks by total also reads index 0 after its loop, so an empty list raises the same kind of exception from within the same try block. Guessing a database in that situation would be a separate decision, and I do not want to slip it in here.

The difference is confined to situations with at least three candidates, of which two or more are active and at least one is idle. With two candidates that are both active, the active list equals the candidate list and the result cannot change. For installations that do match, the returned name may differ from what they get today, and that is the purpose. The summary above the method says that it chooses in the same way as the other overrides, which stops being accurate, so that comment and the description at the top of the file need to state the new rule.

A test should pin the decision with a fixed set of databases. The first two examples should give shop. The case where only "lx" names are active should give shop_old, and so should the first example with no rows today at all. A sole active database with "lx" in its name should still be returned, and two active databases with equal totals should give the one that was listed first. Since the method opens its own connection, these checks probably need a local server with small prepared databases.

@@ -3,8 +3,9 @@
  * receipt transaction, BeforePchTrans asks getNewBillNoNo for the next number. That method reads a
  * value through a configured SQL template formatted with today's date and builds "P01" plus the
  * date plus a four-digit counter. Both forms of the number go into inherited fields and into the
- * order JSON. getOfficialDbName repeats the database-selection scan, keyed on the lsd_hdr_his
- * table and its qrsj date column. New drug codes use the configured detail-update SQL.
+ * order JSON. getOfficialDbName scans for the working database, keyed on the lsd_hdr_his table
+ * and its qrsj date column, and prefers databases that have rows dated today. New drug codes use
+ * the configured detail-update SQL.
  */
 using System;
 using System.Collections;
@@ -113,9 +114,11 @@
         }
 
         /// <summary>
-        /// Chooses the working database the same way as the other getOfficialDbName overrides, but
-        /// candidates must contain a user table named lsd_hdr_his, and today's activity is measured
-        /// by its qrsj column.
+        /// Chooses the working database among those that contain a user table named lsd_hdr_his.
+        /// Today's activity is measured by its qrsj column. A sole candidate, or else the sole
+        /// candidate active today, is used directly. When several are active today, only they are
+        /// compared by total rows, so an idle database with a long history cannot win over them.
+        /// Without a usable active database all candidates are compared.
         /// </summary>
         public override string getOfficialDbName() {
             SqlConnection cnn = new SqlConnection(string.Format("server={0};database={1};uid={2};pwd={3};Trusted_Connection=Yes", ".", "master", "sa", ""));
@@ -151,15 +154,9 @@
                         // Bracket quoting with "]" doubled keeps unusual database names as one
                         // identifier; only a count of exactly 1 marks a candidate.
                         string ComtxtSQL = string.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='lsd_hdr_his'",path.ToString().Replace("]", "]]"));
-                        DataTable dt1 = new DataTable();
-                        SqlDataAdapter Booga = new SqlDataAdapter(ComtxtSQL, cnn);
-                        lock (Bobag) { Booga.Fill(dt1); }
-                        foreach (DataRow row in dt1.Rows)
-                        {
-                            if (row[0].ToString().Equals("1"))
-                            {
-                                objPaths.Add(path);
-                            }
+                        if (countRows(ComtxtSQL, cnn) == 1)
+                        {
+                            objPaths.Add(path);
                         }
                     }
 
@@ -170,15 +167,9 @@
                         foreach (var path in objPaths)
                         {
                             string lstsql = string.Format("select COUNT(*) from [{0}]..lsd_hdr_his where datediff(day,qrsj,getdate())=0",path.ToString().Replace("]", "]]"));
-                            DataTable dt3 = new DataTable();
-                            SqlDataAdapter Boob = new SqlDataAdapter(lstsql, cnn);
-                            lock (Bobag) { Boob.Fill(dt3); }
-                            foreach (DataRow row in dt3.Rows)
-                            {
-                                if (int.Parse(row[0] == null ? "0" : row[0].ToString()) > 0)
-                                {
-                                    retailPaths.Add(path);
-                                }
+                            if (countRows(lstsql, cnn) > 0)
+                            {
+                                retailPaths.Add(path);
                             }
                         }
                         if (retailPaths.Count == 1)
@@ -187,43 +178,22 @@
                         }
                         else
                         {
-                            // Names containing "lx" are removed; decrementing i after each removal
-                            // rechecks the element that slid into that position.
-                            for (int i = 0; i < objPaths.Count; i++)
-                            {
-                                if (objPaths[i].ToString().Contains("lx"))
-                                {
-                                    objPaths.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-
-                            if (objPaths.Count == 1)
-                            {
-                                res = objPaths[0].ToString();
+                            // Several databases active today compete only among themselves. If none
+                            // is active, or every active name contains "lx", all candidates are
+                            // considered instead.
+                            ArrayList restPaths = removeLxDbNames(retailPaths);
+                            if (restPaths.Count == 0)
+                            {
+                                restPaths = removeLxDbNames(objPaths);
+                            }
+
+                            if (restPaths.Count == 1)
+                            {
+                                res = restPaths[0].ToString();
                             }
                             else
                             {
-                                // Any remaining tie is broken by total lsd_hdr_his rows. The first
-                                // database wins on equal counts, and index 0 is used if every
-                                // count is 0.
-                                int totalRows = 0;
-                                int j = 0;
-                                for (int i = 0; i < objPaths.Count; i++)
-                                {
-                                    string dbname = objPaths[i].ToString();
-                                    string lstsql = string.Format("select COUNT(*) from [{0}]..lsd_hdr_his", dbname.Replace("]", "]]"));
-                                    DataTable dt3 = new DataTable();
-                                    SqlDataAdapter Boob = new SqlDataAdapter(lstsql, cnn);
-                                    lock (Bobag) { Boob.Fill(dt3); }
-                                    int curRows=int.Parse(dt3.Rows[0][0] == null ? "0" : dt3.Rows[0][0].ToString());
-                                    if (curRows > totalRows)
-                                    {
-                                        totalRows = curRows;
-                                        j = i;
-                                    }
-                                }
-                                res = objPaths[j].ToString();
+                                res = getDbNameWithMostRows(restPaths, cnn);
                             }
                         }
                     }
@@ -253,6 +223,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a new list without the names containing "lx". The order of the other names is
+        /// kept and the list passed in is not altered.
+        /// </summary>
+        private ArrayList removeLxDbNames(ArrayList dbNames)
+        {
+            ArrayList restNames = new ArrayList();
+            foreach (var dbName in dbNames)
+            {
+                if (!dbName.ToString().Contains("lx"))
+                {
+                    restNames.Add(dbName);
+                }
+            }
+            return restNames;
+        }
+
+        /// <summary>
+        /// Returns the database with the most lsd_hdr_his rows in total. The first database wins on
+        /// equal counts, and index 0 is used if every count is 0. An empty list raises an exception,
+        /// which getOfficialDbName handles like any other failure.
+        /// </summary>
+        private string getDbNameWithMostRows(ArrayList dbNames, SqlConnection cnn)
+        {
+            int totalRows = 0;
+            int j = 0;
+            for (int i = 0; i < dbNames.Count; i++)
+            {
+                string lstsql = string.Format("select COUNT(*) from [{0}]..lsd_hdr_his", dbNames[i].ToString().Replace("]", "]]"));
+                int curRows = countRows(lstsql, cnn);
+                if (curRows > totalRows)
+                {
+                    totalRows = curRows;
+                    j = i;
+                }
+            }
+            return dbNames[j].ToString();
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) query on the open connection and returns its single value.
+        /// </summary>
+        private int countRows(string sql, SqlConnection cnn)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cnn))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
         #endregion
     }
 }
